When a test goes wrong inside the shared test host, the failure says almost nothing about where it happened. A frame that throws during boot, while a level loads, while a level starts through its proxy, or while a button is clicked surfaces as a bare engine exception. Asking for the music or the current state before anything is running gives a NullReferenceException or an out-of-range error. The host's helpers should fail with messages that say which step was running and what was missing, so a broken test can be read without a debugger.

The host is the base class of every test fixture. It rebuilds the prefabs and scene factories in Restart and offers a few helpers that drive the engine: Boot, Play, Proxy and Click run frames, while Music, State and Find read back what the game holds. Each of these helpers passes the work straight through. If something throws, nothing in the message shows that the host was involved.

Take Click. It calls button.gameObject.SendMessage("OnClick") and then Engine.Frame(0.02f). Tests often combine it with Find, for example Click(Find<ButtonCloseWindow>()). Find returns whatever Object.FindObjectOfType gives, cast to T, and that is null when no such component exists. Click then fails on button.gameObject with a NullReferenceException. The real cause, that the window holding the button is not open, never appears. If the click handler itself throws inside the frame, the stack trace shows the handler but not which button was clicked.

Music is worse off. It takes SoundManager.Instance.gameObject.components.OfType<AudioSource>().ElementAt(1). Two different causes can break that: no SoundManager has been made yet, or the SoundManager exists but holds fewer than two AudioSources. The first gives a NullReferenceException and the second gives an ArgumentOutOfRangeException from ElementAt, and neither says "music". Tests call Music().clip.name right after Boot() or Boot(2.9f), so a change in boot timing would turn into one of these puzzling errors. State has the same flaw in a smaller form. It dereferences Singleton<GameManager>.Instance.stateManager and gives a NullReferenceException whether the manager or its state manager is missing.

The frame-running helpers are the remaining gap. Boot runs Engine.Run(seconds), Play runs game.LoadLevel(level) and Engine.Run(3.1f), and Proxy runs Level() and Engine.Frame(0.02f). A fixture like LevelEndTests calls Play(1), then Restart(), then Play(3). If the second Play throws, the trace points into game code and does not say it was the Level003 load rather than the boot that came before it. I want the message itself to name the step.

My plan is one small private helper. It runs an Action and, if it throws, rethrows an InvalidOperationException whose message starts with a description of the step and ends with the original message. The original exception becomes the inner exception, so its stack trace and type are kept for anyone who needs them. Boot, Play, Proxy and Click each wrap their frame-running lines in it, with the descriptions "Booting the game for 3.10 s", "Loading Level003", "Starting Level016 through its proxy" and "Clicking ButtonCloseWindow". The level numbers use the same ToString("000") format as the scene names in Restart, so the message matches the key the engine looks up.

I considered putting the checks into Find instead, making it throw when nothing is found. Find is also the natural way for a test to check that a window is closed, and code that compares its result with null would start failing, so Find keeps returning null. The check goes where the null actually hurts, at the top of Click, as an ArgumentNullException on "button" that says the button was not found in the scene. I also considered catching only engine-specific exception types. I don't know which types the engine's frames throw, and the point is to label any failure, so catching Exception and wrapping it is the honest choice. Xunit assertion failures raised inside a click handler would be wrapped too, but their message is carried into the new message and the inner exception stays available.

For Music I collect the AudioSources into an array once with ToArray, which System.Linq already provides here. If SoundManager.Instance is null, the message says there is no SoundManager and that the game must be booted or a level started first. If fewer than two sources exist, the message gives the count and says the music is expected in the second one. Otherwise the method returns sources[1], the same element ElementAt(1) gave, so AdsTests, BootTests and LevelEndTests still get the same AudioSource and the same clip name.

State gets two checks of the same kind. A missing GameManager gets the "boot first" message, and a GameManager without a stateManager gets a message saying to run a frame after booting. If both exist, it returns stateManager.GetCurrentState() as before, so Assert.Same(game.gameStates.initial, State()) and similar comparisons in the fixtures behave exactly as they do today.

Now two concrete examples. Suppose a menu test calls Click(Find<ButtonCloseWindow>()) while no window is open. Today that ends in a NullReferenceException at button.gameObject inside Click. With the new lines it ends in an ArgumentNullException for parameter "button" whose text reads "Nothing to click: the button was not found in the scene." Suppose instead that Play(3) fails because LoadLevel throws an exception with the message "scene missing". Today the test reports that exception alone. With the new lines it reports an InvalidOperationException reading "Loading Level003 failed: scene missing", with the original as its inner exception.

The boot seconds are formatted with "0.00", so Boot() says 3.10 s and Boot(2.9f) says 2.90 s. That matches the values the fixtures pass rather than a float printed as 3.0999999. Under a culture with a decimal comma this would print 3,10. That is harmless in a message.

There are some edge cases in the wrapping. Play still calls Boot() first, outside its own wrapper, so a boot failure inside Play reads "Booting the game..." and not "Loading...". That is exactly the distinction I want. Proxy wraps Level(), which is virtual, so a fixture's override that throws is labelled as a proxy start of that level number too. LevelTests' Proxy(16) would read "Starting Level016 through its proxy failed: ...". The lambdas capture game, level and seconds, which are only read, so there is no closure surprise. Return values stay as they were: Boot, Play and Proxy still return the GameManager they made. The frames still run in the same order and for the same durations.

The one change a caller can notice is the exception type when something already fails. A wrapped failure now arrives as InvalidOperationException instead of its original type, and a null button gives ArgumentNullException instead of NullReferenceException. Nothing in the fixtures I know of asserts on exceptions thrown out of these helpers, and a passing test takes exactly the same path as before. No new import is needed, because Action and the exception types come from System, which is already imported.

To pin this down, a test should call Music() and State() on a freshly constructed host without booting and assert InvalidOperationException with the "boot" wording. Another should pass null to Click and assert ArgumentNullException with the parameter name "button". A third should override Level to throw and check that Proxy's exception message starts with "Starting Level001" and keeps the original exception as its inner one. The existing boot and level tests should pass unchanged, which shows that the success paths were untouched.

@@ -85,7 +85,7 @@
 		GameManager game = boot.AddComponent<GameManager>();
 		game.prefabs = prefabs;
 		boot.AddComponent<SoundManager>();
-		Engine.Run(seconds);
+		During("Booting the game for " + seconds.ToString("0.00") + " s", () => Engine.Run(seconds));
 		return game;
 	}
 
@@ -93,8 +93,11 @@
 	protected GameManager Play(int level)
 	{
 		GameManager game = Boot();
-		game.LoadLevel(level);
-		Engine.Run(3.1f);
+		During("Loading Level" + level.ToString("000"), () =>
+		{
+			game.LoadLevel(level);
+			Engine.Run(3.1f);
+		});
 		return game;
 	}
 
@@ -106,9 +109,25 @@
 		game.currentLevelIndex = level;
 		game.prefabs = prefabs;
 		proxy.AddComponent<SoundManager>();
-		Level();
-		Engine.Frame(0.02f);
+		During("Starting Level" + level.ToString("000") + " through its proxy", () =>
+		{
+			Level();
+			Engine.Frame(0.02f);
+		});
 		return game;
+	}
+
+	/// <summary>Runs a step of a test and, should it throw, says which step it was.</summary>
+	private static void During(string what, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException(what + " failed: " + e.Message, e);
+		}
 	}
 
 	protected static T Add<T>(string name, GameObject parent = null, string tag = "Untagged") where T : Component
@@ -133,17 +152,43 @@
 
 	protected static AudioSource Music()
 	{
-		return SoundManager.Instance.gameObject.components.OfType<AudioSource>().ElementAt(1);
+		SoundManager sound = SoundManager.Instance;
+		if(sound == null)
+		{
+			throw new InvalidOperationException("There is no SoundManager: boot the game or start a level first.");
+		}
+		AudioSource[] sources = sound.gameObject.components.OfType<AudioSource>().ToArray();
+		if(sources.Length < 2)
+		{
+			throw new InvalidOperationException("The SoundManager holds " + sources.Length + " AudioSource(s); the music is expected in the second one.");
+		}
+		return sources[1];
 	}
 
 	protected static void Click(Component button)
 	{
-		button.gameObject.SendMessage("OnClick");
-		Engine.Frame(0.02f);
+		if(button == null)
+		{
+			throw new ArgumentNullException("button", "Nothing to click: the button was not found in the scene.");
+		}
+		During("Clicking " + button.GetType().Name, () =>
+		{
+			button.gameObject.SendMessage("OnClick");
+			Engine.Frame(0.02f);
+		});
 	}
 
 	protected static IGameState State()
 	{
-		return Singleton<GameManager>.Instance.stateManager.GetCurrentState();
+		GameManager game = Singleton<GameManager>.Instance;
+		if(game == null)
+		{
+			throw new InvalidOperationException("There is no GameManager: boot the game or start a level first.");
+		}
+		if(game.stateManager == null)
+		{
+			throw new InvalidOperationException("The GameManager has no state manager yet; run a frame after booting.");
+		}
+		return game.stateManager.GetCurrentState();
 	}
 }
